An account with an email but a missing first or last name cannot be opened in the account view, because building its avatar initials fails. Show whatever initials the names allow, or the email's first letter when there are none. Accounts with both names keep their current initials.

MakeMyAccountModel returns an empty model when Email is empty and otherwise builds AvatarName directly from the first letters of Firstname and Lastname. Substring(0, 1) throws on an empty string, and calling it on a null name throws too. The comment above the email check admits this by demanding that both names be non-empty. So one blank name costs the user the whole model, including the email, mileage and trees, for the sake of a two-letter decoration.

I want the initials to be made from what the record has. Each name contributes its first letter if it is there, and when neither does, the upper-cased first letter of Email stands in. Email is the natural last resort because the early return already guarantees it is non-empty at that point. Extending that early return to cover blank names would be shorter, but it would hide an email and figures that are perfectly good. The choice between sources is more than an initializer line should hold, so I put it in a small private method next to the model builder, and the comment about the initials moves there. The sentence requiring both names stops being true and has to go.

With Anna and smith, the present expression gives AS, and the new method gives AS as well, since Firstname's letter is still taken as given and only Lastname's is upper-cased. With Anna and an empty Lastname, the present code throws; the new result is A. With both names empty and an email starting with k, it throws today and gives K afterwards.

Tests should pin those three cases, plus an empty Firstname with smith giving S, and a lower-case anna with smith still giving aS so that nobody tidies the casing by accident. A null name should behave like an empty one. Firstname and Lastname themselves are still copied unchanged into the model, so a blank name reaches the view as blank; whether the view displays that gracefully still has to be checked. A name made only of spaces keeps contributing a space, as it does now.

@@ -80,23 +80,33 @@
 
         MyAccountModel MakeMyAccountModel(Framework.Json.Models.User UserData)
         {
-            // A user without an email gets an empty model with no name fields. When Email is set,
-            // Firstname and Lastname must be non-empty, because Substring(0, 1) throws on an empty
-            // string.
+            // A user without an email gets an empty model with no name fields.
             if (string.IsNullOrEmpty(UserData.Email))
                 return new MyAccountModel();
 
-            // AvatarName joins the first letter of Firstname as given with the upper-cased first
-            // letter of Lastname, e.g. Anna and smith give AS.
             return new MyAccountModel
             {
-                AvatarName = UserData.Firstname.Substring(0, 1) + UserData.Lastname.Substring(0, 1).ToUpper(),
+                AvatarName = MakeAvatarName(UserData),
                 Email = UserData.Email,
                 Firstname = UserData.Firstname,
                 Lastname = UserData.Lastname,
                 Mileage = UserData.Mileage,
                 Trees = UserData.Trees
             };
+        }
+
+        string MakeAvatarName(Framework.Json.Models.User UserData)
+        {
+            // Joins the first letter of Firstname as given with the upper-cased first letter of
+            // Lastname, e.g. Anna and smith give AS. A missing name is left out; without any name
+            // the first letter of Email, which must be non-empty here, is used instead.
+            var Initials = "";
+            if (!string.IsNullOrEmpty(UserData.Firstname))
+                Initials += UserData.Firstname.Substring(0, 1);
+            if (!string.IsNullOrEmpty(UserData.Lastname))
+                Initials += UserData.Lastname.Substring(0, 1).ToUpper();
+
+            return Initials.Length > 0 ? Initials : UserData.Email.Substring(0, 1).ToUpper();
         }
 
         public async Task<ServiceResponse<CreditsModel>> RequestCreditData()
